Let the z_XYZ accessors reach every kind of object that shares the selected name. Today, if a report has, say, a Text and a Line both called "A", selecting "A" settles on the preferred kind only, and reading the accessor for the other kind throws. The only way to change that second object from code is to rename it. After one selection, each accessor should give the object of its own kind with that name, for the live document and for numbered rows alike. An accessor should still throw when no object of its kind has the name.

A selection today ends in a single object. The name is resolved to one position, preferring certain kinds when names repeat, and `selected` is either the live object at that position or a clone for the row. The accessor check then demands `selected.Kind == kind`. So an object that loses the preference to a same-named one cannot be reached through any accessor: its own accessor throws, and selecting the name again picks the same winner.

The information that settles the matter is already there, because the caller names the kind by choosing `z_Line` over `z_Text`. It just arrives after the name has been narrowed to one object. I therefore keep the preferred object as the selection and also remember all objects with that name. When an accessor asks for another kind, it takes the first of those with the wanted kind. If there is none, it throws the same exception with the same message as before.

The other route would be a selection overload that takes a kind. `Report.z_Objects` hands out `IObjects`, so an overload on this class alone would be out of reach without a cast, and callers would have to state the kind twice, once when selecting and once when reading the property. Resolving in the accessor works with the calls people already write.

Rows need more care. The cache is keyed by name and index, so a Text clone and a Line clone for row 2 of "A" would collide: the second lookup would return the Text. The key has to gain the kind. I also don't want to clone every namesake when a row is selected, since each cached clone ends up as print attributes for the page, and a script that only touches the Text would start writing entries for a Line it never asked for. So the preferred object is cloned on selection as it is now, and any other kind is cloned when its accessor is first read. A row where only the Line is edited therefore still carries an untouched clone of the Text, which selecting that row already produces today.

Take a definition with a Line and a Text both named "A", where Text is the preferred kind. After `SetObject("A", 2)`, the present lines cache one clone under ("A", 2); `z_Text` works and `z_Line` throws because Text is not Line. With the new lines the Text clone sits under ("A", 2, Text), and reading `z_Line` adds a Line clone under ("A", 2, Line) and returns it. A second read of `z_Line` finds the same clone, so changes accumulate on it. `z_Image` on the same selection still throws, and no entry is cached for it.

For the live case, `SetObject("A")` must offer the other kinds from the list that `PrepareDefinition(true)` returns, the one the selected object itself comes from. Taking them from the list used for the name lookup could probably hand out objects that are not the ones meant for changing. I gather them at selection time, so reading a property never prepares the definition again.

Invalidation stays tied to the generation. The accessor now resolves its object once, when it is created, and on each later use compares only the token and whether anything was found. `selected` is null after a failed selection or a reset, and the lookup for another kind gives up in that case, so objects remembered from an earlier name cannot leak into a new accessor. Two accessors of different kinds read after one selection share a token and stay valid together.

Tests should cover both kinds for the live document and for a row, the exception for a kind nobody has, both accessors failing after the next selection, and a repeated row selection returning to the same clones. One more should print a page with both kinds edited in the same row. The print entries probably tell kinds apart already, but until now one name and index never produced two of them, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks which report object the z_XYZ accessors act on, and keeps per-row copies of objects so
  * they can be written to a print page. A selection resolves a name against the prepared
- * definition, preferring certain kinds when names repeat. Without an index, or with index 0, the
- * live document object is selected. A positive index selects a cached clone keyed by name and
- * index, creating it on first use. Each accessor captures the current generation, so any later
+ * definition, preferring certain kinds when names repeat; an accessor for another kind falls back
+ * to the object of that kind with the same name. Without an index, or with index 0, the live
+ * document object is selected. A positive index selects a cached clone keyed by name, index and
+ * kind, creating it on first use. Each accessor captures the current generation, so any later
  * selection, reset or failed selection makes it throw. WritePrintData turns every cached clone
  * into print attributes for one page and then empties the cache.
  */
@@ -17,7 +18,7 @@
 namespace Pelrira.Reports.Maui.Engine.Reports;
 
 /// <summary>
-/// Dynamic-object collection. The <c>z_XYZ</c> accessors return the object chosen by
+/// Dynamic-object collection. The <c>z_XYZ</c> accessors return the object of their kind chosen by
 /// <see cref="SetObject(string)"/>: without an index this is the document's live object,
 /// with an index it is a per-row clone that <see cref="WritePrintData(PrintDataPage)"/>
 /// writes into the print page's dynamic attributes.
@@ -26,11 +27,17 @@
 {
     private readonly Report report;
     /// <summary>
-    /// Keyed by (name, index). Repeated selections of the same key reuse one clone, so edits made
-    /// through accessors accumulate on it.
-    /// </summary>
-    private readonly Dictionary<(string Name, int Index), ReportObject> rows = [];
+    /// Keyed by (name, index, kind). Repeated selections of the same key reuse one clone, so edits
+    /// made through accessors accumulate on it.
+    /// </summary>
+    private readonly Dictionary<(string Name, int Index, ReportObjectKind Kind), ReportObject> rows = [];
     private ReportObject? selected;
+    /// <summary>
+    /// All definition objects with the selected name, and the selected row if there is one. Both
+    /// are meaningful only while <see cref="selected"/> is set.
+    /// </summary>
+    private ReportObject[] namesakes = [];
+    private (string Name, int Index)? selectedRow;
     /// <summary>
     /// Incremented by every selection attempt, every negative-index call and every reset. Accessors
     /// compare it with the value they captured.
@@ -102,18 +109,17 @@
         ReportObject template = document.Objects[index];
         if (rowIndex is null)
         {
-            selected = report.PrepareDefinition(true).Objects[index];
+            IReadOnlyList<ReportObject> objects = report.PrepareDefinition(true).Objects;
+            selectedRow = null;
+            namesakes = [.. objects.Where(o => o.Name == objName)];
+            selected = objects[index];
             return true;
         }
 
         report.ClearPendingOperations();
-        var key = (objName, rowIndex.Value);
-        if (!rows.TryGetValue(key, out selected))
-        {
-            // A new clone is taken from the definition's object only the first time this name and
-            // index pair is selected.
-            rows.Add(key, selected = template.Clone(false));
-        }
+        selectedRow = (objName, rowIndex.Value);
+        namesakes = [.. document.Objects.Where(o => o.Name == objName)];
+        selected = GetRowClone(selectedRow.Value, template);
 
         return true;
     }
@@ -152,22 +158,53 @@
         return result;
     }
 
+    private ReportObject GetRowClone((string Name, int Index) row, ReportObject template)
+    {
+        var key = (row.Name, row.Index, template.Kind);
+        if (!rows.TryGetValue(key, out ReportObject? clone))
+        {
+            // A new clone is taken from the definition's object only the first time this name,
+            // index and kind are requested together.
+            rows.Add(key, clone = template.Clone(false));
+        }
+
+        return clone;
+    }
+
+    private ReportObject? FindSelected(ReportObjectKind kind)
+    {
+        if (selected is null || selected.Kind == kind)
+        {
+            return selected;
+        }
+
+        ReportObject? namesake = Array.Find(namesakes, o => o.Kind == kind);
+        if (namesake is null)
+        {
+            return null;
+        }
+
+        // Row clones of the other kinds are made only here, so kinds nobody asks for are not printed.
+        return selectedRow is { } row ? GetRowClone(row, namesake) : namesake;
+    }
+
     private Func<ReportObject> CreateAccessor(ReportObjectKind kind)
     {
         int token = generation;
+        ReportObject? target = FindSelected(kind);
 
         ReportObject GetSelectedObject()
         {
-            if (token != generation || selected is null || selected.Kind != kind)
+            if (token != generation || target is null)
             {
                 throw new InvalidOperationException(StringTable.ObjectNotSelectedMessage());
             }
 
-            return selected;
+            return target;
         }
 
         // Called once immediately so that reading a property throws at once if the selection does
-        // not match, such as z_Line while a Text is selected.
+        // not match, such as z_Line when no Line has the selected name.
         GetSelectedObject();
         return GetSelectedObject;
     }
